When saving or deleting a custom meeting fails, the page is left in a bad state.

If storing user data throws during Save, the Save button stays disabled and the busy indicator keeps spinning. The exception also escapes the command. If a new meeting fails to save, it still sits in the in-memory list, so pressing Save again adds a second copy under a new ID. Delete ignores whether storing succeeded and closes the page anyway, so a meeting the user thinks is gone can come back.

Each of these failures should show the general error. The page should stay usable, and the user data in memory should not gain stray or lost meetings.

Today the Save command disables itself, sets `IsBusy`, waits briefly and awaits `AddEditMeeting`. Only after that returns does it set `SaveMeetingEnabled = true` and `IsBusy = false`. The delegate is an async lambda handed to `RelayCommand`, so it runs as async void. If anything inside `AddEditMeeting` throws, most plausibly `_userDataService.SaveUserData`, the two reset lines never run. The button stays disabled through `CanExecute`, the busy state never clears, and the exception escapes to the synchronization context, where it can end the app. Nothing in the command turns this into a message for the user.

The second weakness is how `AddEditMeeting` treats a new meeting. The comment says a new meeting gets a GUID and is added to `UserData.Instance.CustomMeetings` before its fields are filled, so the save includes it. That part is right. Nothing undoes the add when `SaveUserData` returns false, though. The method shows the general error and the user stays on the page, exactly as the comment promises. A second tap on Save then reaches the same branch again, because `GetCurrentCustomMeeting()` probably still reports no current meeting. That branch creates another `CustomMeeting` with a fresh GUID and adds it too. Take a first save that returns false, leaving a meeting with GUID A in memory, and a retry that succeeds. Under the present lines both A and the new B are written to storage with the same label, number and passcode. Under the new lines the failed attempt takes A back out, and the retry stores only B.

The third weakness is in `Cancel`. When the label reads Delete, it calls `RemoveCustomMeeting` with `GetCurrentCustomMeeting().ID` and awaits `SaveUserData`, but ignores the returned bool. It then navigates back no matter what happened. A false result closes the page as if the meeting were gone, while storage still holds it. An exception escapes this async void delegate just as it does in Save. The comment also claims the current meeting cannot be null here. The code only re-reads it through `GetCurrentCustomMeeting()` at tap time, and a null there would be a `NullReferenceException` with no message at all.

In the Save command I wrap the `AddEditMeeting` call in try/catch/finally. The catch clears `IsBusy` and shows `Errors.Error_GeneralErrorDescription` with `Errors.Error_GeneralErrorTitle`. That is the same pair `AddEditMeeting` already uses for a false result, so a throwing save and a failing save look the same to the user. The finally block always sets `SaveMeetingEnabled = true` and `IsBusy = false`, so the command is usable again whatever happened. I keep the disabling and the short delay before the try. Those lines cannot reasonably throw, and they exist to stop a second parallel save, which still matters.

Inside `AddEditMeeting` I record whether this call created the meeting, in a local flag set in the same branch that assigns the GUID. I then put the field assignments and the `SaveUserData` call inside a try, with a finally that removes the new meeting from `CustomMeetings` whenever the save did not report success. I chose a finally over a catch-and-rethrow so one block covers both a false result and an exception. The exception still travels on to the command's catch, which shows the message. I use `?.` on `CustomMeetings` in the removal only as a guard in case the save replaced the list. That branch always makes the list non-null before adding, so normally the list is there.

For a meeting that already existed, I leave the in-memory object edited after a failure. The user stays on the page with the same values bound. The next successful save writes exactly those values, and that matches what the existing comment already describes. Rolling back every field would need snapshots of the country code, conference details, phone number and passcode. It would add a lot for a case where retrying already gives the right result. The duplicate problem exists only for new meetings, so I limit the rollback to them.

The success and failure branches now test a local `saved` bool instead of awaiting `SaveUserData` inside the if condition. The observable results are unchanged: `GoBack` on success, the general error otherwise, and `IsBusy = false` at the end. I update the comment above those branches so it says that an exception travels to the command and is reported the same way. The method summary also gets a sentence about the rollback.

For deletion I add a private helper that takes the meeting, removes it through `RemoveCustomMeeting(meeting.ID)`, awaits `SaveUserData`, and returns whether storage succeeded. It treats an exception as a failure. Before removing, it records the meeting's index in `CustomMeetings`. If the save fails and the list no longer contains the meeting, it inserts the meeting back at that index. The index is capped at the current count in case `RemoveCustomMeeting` also removed other entries. This keeps memory matching storage after a failed delete. `RemoveCustomMeeting` probably removes by ID from `CustomMeetings`, which is why the contains check comes first. If it did not remove anything, nothing is inserted twice.

The Cancel delegate now reads the current meeting into a local. It calls the helper only when that local is not null. When the helper returns false, it shows the general error and returns without navigating, so the user sees the meeting is still there. When there is no current meeting left to delete, it simply goes back, as the plain Cancel path does. I rewrite the comment so it no longer promises a non-null meeting. When the label reads Cancel, behaviour is unchanged: the page navigates back and nothing is stored.

Several edge cases need care. Validation failures return before any meeting is added, so the rollback never runs for them. Their dialog path is unchanged. A successful save sets `saved` to true before the finally runs, so a saved meeting is never removed. If `ShowMessage` itself throws inside the command's catch, the finally still re-enables the button before the exception continues. Await inside catch and finally blocks needs C# 6, which the project already relies on through its `?.` operators.

Tests should pin down several cases. A `SaveUserData` stub that returns false for a new meeting should leave `CustomMeetings` with the same count as before. After such a failure followed by a success, exactly one new meeting should be stored. A stub that throws should leave `SaveMeetingEnabled` true and `IsBusy` false, and `ShowMessage` should have received the general error texts. For Delete, a false save should show the general error, should not call `GoBack`, and should leave the meeting in `CustomMeetings` at its original position. A successful delete should still navigate back once.

@@ -288,9 +288,23 @@
 					IsBusy = true;
 					await Task.Delay(100);
 
-					await AddEditMeeting();
-					SaveMeetingEnabled = true;
-					IsBusy = false;
+					try
+					{
+						await AddEditMeeting();
+					}
+					catch (Exception)
+					{
+						// The command runs as an async void delegate, so an exception escaping here
+						// would end the app instead of reaching the user.
+						IsBusy = false;
+						await _dialogService.ShowMessage(Errors.Error_GeneralErrorDescription, Errors.Error_GeneralErrorTitle);
+					}
+					finally
+					{
+						// Whatever happened, the button becomes usable again so the user can retry.
+						SaveMeetingEnabled = true;
+						IsBusy = false;
+					}
 				}, () => { return SaveMeetingEnabled; }));
 			}
 		}
@@ -304,12 +318,18 @@
 				async () =>
 				{
 					// Deletion is keyed on the label text: the label only reads Delete when a
-					// current meeting existed at initialize, so the current meeting is not null
-					// here.
+					// current meeting existed at initialize. The meeting is looked up again because
+					// it may be gone by now; with nothing left to delete the page just closes.
 					if(this.lblDelete == Resx.AddEditMeeting.Delete)
 					{
-						UserData.Instance.RemoveCustomMeeting(UserData.Instance.GetCurrentCustomMeeting().ID);
-						await this._userDataService.SaveUserData(UserData.Instance);
+						CustomMeeting currentMeeting = UserData.Instance.GetCurrentCustomMeeting();
+						// A failed delete keeps the page open, so the user learns the meeting is
+						// still there instead of finding it again later.
+						if (currentMeeting != null && !await DeleteMeeting(currentMeeting))
+						{
+							await _dialogService.ShowMessage(Errors.Error_GeneralErrorDescription, Errors.Error_GeneralErrorTitle);
+							return;
+						}
 					}
 
 					this._navigationService.GoBack();
@@ -335,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Validates the entered data and saves the current custom meeting
+		/// Validates the entered data and saves the current custom meeting. A new meeting is taken
+		/// out of the list again when the save fails or throws.
 		/// </summary>
 		private async Task AddEditMeeting()
 		{
@@ -353,15 +374,18 @@
 			}
 
 			CustomMeeting customMeeting = new CustomMeeting();
+			bool isNewMeeting = false;
 
 			// An existing meeting is edited in place. A new one gets a GUID and is added to the
-			// list before its fields are filled, so the save below includes it.
+			// list before its fields are filled, so the save below includes it; it is removed
+			// again if that save does not succeed.
 			if(UserData.Instance.GetCurrentCustomMeeting() != null)
 			{
 				customMeeting = UserData.Instance.GetCurrentCustomMeeting();
 			}
 			else
 			{
+				isNewMeeting = true;
 				customMeeting.ID = Guid.NewGuid().ToString();
 				if(UserData.Instance.CustomMeetings == null)
 				{
@@ -372,20 +396,36 @@
 
 
 
-			customMeeting.CountryCode = this.CountryCodes.SelectedItem;
-			// `ConferenceDetails` is created on demand because it holds the label and may be null
-			// on a new or older meeting.
-			if(customMeeting.ConferenceDetails == null)
-            {
-				customMeeting.ConferenceDetails = new MeetingRoomItem();
-            }
-			customMeeting.ConferenceDetails.ConferenceName = this.MeetingLabel;
-			customMeeting.PhoneNumber = this.MobileNumber;
-			customMeeting.Passcode = this.Passcode;
+			bool saved = false;
+			try
+			{
+				customMeeting.CountryCode = this.CountryCodes.SelectedItem;
+				// `ConferenceDetails` is created on demand because it holds the label and may be null
+				// on a new or older meeting.
+				if(customMeeting.ConferenceDetails == null)
+				{
+					customMeeting.ConferenceDetails = new MeetingRoomItem();
+				}
+				customMeeting.ConferenceDetails.ConferenceName = this.MeetingLabel;
+				customMeeting.PhoneNumber = this.MobileNumber;
+				customMeeting.Passcode = this.Passcode;
+
+				saved = await _userDataService.SaveUserData(UserData.Instance);
+			}
+			finally
+			{
+				// A new meeting that did not reach storage leaves the list again, so the next
+				// attempt does not add a second copy under another GUID.
+				if (!saved && isNewMeeting)
+				{
+					UserData.Instance.CustomMeetings?.Remove(customMeeting);
+				}
+			}
 
 			// On success the page closes. On failure the user stays on the page with the entered
-			// values still bound and sees a general error.
-			if (await _userDataService.SaveUserData(UserData.Instance))
+			// values still bound and sees a general error; an exception from the save travels on
+			// to the command, which reports it the same way.
+			if (saved)
 			{
 				this._navigationService.GoBack();
 			}
@@ -398,6 +438,32 @@
 
 		}
 
+
+		/// <summary>
+		/// Removes the meeting and saves user data. When the save fails or throws, the meeting is put
+		/// back at its former position so the in-memory list still matches what is stored.
+		/// </summary>
+		private async Task<bool> DeleteMeeting(CustomMeeting meeting)
+		{
+			int index = UserData.Instance.CustomMeetings?.IndexOf(meeting) ?? -1;
+			bool saved;
+			try
+			{
+				UserData.Instance.RemoveCustomMeeting(meeting.ID);
+				saved = await this._userDataService.SaveUserData(UserData.Instance);
+			}
+			catch (Exception)
+			{
+				saved = false;
+			}
+
+			if (!saved && index >= 0 && UserData.Instance.CustomMeetings != null && !UserData.Instance.CustomMeetings.Contains(meeting))
+			{
+				UserData.Instance.CustomMeetings.Insert(Math.Min(index, UserData.Instance.CustomMeetings.Count), meeting);
+			}
+
+			return saved;
+		}
 
 		/// <summary>
 		/// Rules run in this order: label, dial-in number, passcode, then phone format. Only the
